Several checks in the puppet tests fail with messages that say too little to act on. When the arm does not spring back, the message shows only its end point, though the check also covers pull rotation. When a shaken part does not settle, the message names the part and nothing else, not even which shake it followed. The seven fixed mood checks report only the expected and actual mood, not the starting mood or the change applied. Each failure should explain itself: the part's pull, end point and distance from rest, the shake involved, and the mood step that went wrong.

The body-part checks in this class are plain Assert.True calls, and each one carries its own hand-built message. Those messages are uneven. In the drag test, the held check prints "pull rotation " with the value. The check on the end point prints "end " with the current end point, but not the point it started from, so the reader cannot tell how far the arm moved. The spring-back check tests two things, that the absolute PullRotation is under 0.1 and that the end is within 0.01 of where it began, yet its message prints only "end " and the end point. If the rotation is the part that fails, the message hides it.

The shake test is weaker still. Its settle check passes only part.name as the message. A failure there gives a name and nothing else: no distance, no end point, and no sign of whether it came after the shake along +1 or the one along -1. The sway checks during the shake print the name with either PullRotation or EndPoint, but they also leave out which shake is running.

All of these describe the same thing, a body part compared with a remembered rest point. So I want one private static helper that takes the part and its rest position. It returns the name, the pull rotation to two decimals, the end point, the rest point, and the offset with its magnitude to three decimals. Every body-part check can then use that one description, with a short prefix that says when the check ran. I prefer this to enlarging each message in place. Enlarging in place would repeat the same concatenation six times, and the messages would drift apart again as they have already. The helper uses only members the tests already read: name, PullRotation, EndPoint, Vector2 subtraction and magnitude, and float.ToString.

In the shake loop, I build the shake command string once. That string is passed to Run and also used in the messages, so the text in a failure is exactly the command that ran. The prefixes read "during shake 1 0" and "1.5 s after shake -1 0", which places a failure within the loop. The conditions themselves stay as they are. The legs still need PullRotation times x above 5, the other parts need an x offset times x above 0.1, and every part must come within 0.02 of rest.

The mood checks have a different gap. Apply returns only the resulting mood, so a failed Assert.Equal reports something like "Expected: VeryLow, Actual: VeryHigh". Seven of these lines sit next to each other, and such a report does not say which starting mood or which change produced the result. I add a local function next to Apply that takes the expected mood, the starting mood and the change. It calls Apply and asserts equality with a message of the form "StepDown from VeryLow gave VeryHigh, expected VeryLow". xunit's Assert.Equal cannot take a custom message, so this one is Assert.True on ==. That is the same check with a better message, not a looser one. The random-draw loops still call Apply directly, because their results are collected into sets and compared as sequences, and xunit already prints both sequences in full.

Two examples show the difference. Suppose the arm returns within 0.01 of its start but keeps a pull rotation of 0.3. Today the failure reads "end (x, y)", which looks like a pass. With the helper it reads "after release, Arm…: pull rotation 0.30, end …, rest …, offset … (0.004)", and the cause is plain. Suppose a part settles 0.05 away after the second shake. Today the message is just the part's name. Now it begins "1.5 s after shake -1 0," and gives the offset and its magnitude, 0.050.

Nothing outside this class uses these messages, and no test changes what it asserts or the order of its steps. The helper reads state only, so calling it when building the message has no side effect on the puppet. A message string is built even when the check passes, which costs little. The comment above the mood steps still describes the expectations correctly, so it stays as it is.

@@ -36,6 +36,14 @@
 			Host.Sink = line => { };
 		}
 
+		// Describes a body part against the point it started from, so a failed check shows its
+		// pull, its end point and how far it is from rest in one message.
+		static string Describe(BodyPart part, Vector2 rest) {
+			Vector2 offset = part.EndPoint - rest;
+			return part.name + ": pull rotation " + part.PullRotation.ToString("F2") + ", end " + part.EndPoint
+				+ ", rest " + rest + ", offset " + offset + " (" + offset.magnitude.ToString("F3") + ")";
+		}
+
 		Puppet Bath() {
 			ActivityBabyChooser.ActiveBaby = BabyName.Harvey;
 			App.Start("Bath");
@@ -68,13 +76,13 @@
 			At("move", grab + new Vector2(-0.6f, -0.6f));
 			Run("wait 0.5");
 			Assert.Equal(new[] { "grab" }, m_Log.Events);
-			Assert.True(arm.PullRotation > 20, "pull rotation " + arm.PullRotation);
-			Assert.True(arm.EndPoint.y < end.y - 0.2f && arm.EndPoint.x < end.x, "end " + arm.EndPoint);
+			Assert.True(arm.PullRotation > 20, "while held, " + Describe(arm, end));
+			Assert.True(arm.EndPoint.y < end.y - 0.2f && arm.EndPoint.x < end.x, "while held, " + Describe(arm, end));
 			Run("up");
 			Assert.Equal(new[] { "grab", "release" }, m_Log.Events);
 			Run("wait 1");
 			// After release the arm springs back within 1 s. A drag counts as no poke.
-			Assert.True(Mathf.Abs(arm.PullRotation) < 0.1f && (arm.EndPoint - end).magnitude < 0.01f, "end " + arm.EndPoint);
+			Assert.True(Mathf.Abs(arm.PullRotation) < 0.1f && (arm.EndPoint - end).magnitude < 0.01f, "after release, " + Describe(arm, end));
 			Assert.NotEqual("OnPoke", puppet.FaceBehaviour.name);
 		}
 
@@ -111,14 +119,17 @@
 			// A shake along x sways arms and torso that way, by more than 0.1. Each part is back
 			// within 0.02 of rest after 1.5 s, before the opposite shake.
 			foreach (float x in new[] { 1f, -1f }) {
-				Run("shake " + x + " 0");
+				string shake = "shake " + x + " 0";
+				Run(shake);
 				// The legs, pulled at half strength, hang against the torso's tilt rather than sway.
 				foreach (BodyPart part in puppet.BodyParts) {
-					if (part is Leg) Assert.True(part.PullRotation * x > 5, part.name + " " + part.PullRotation);
-					else Assert.True((part.EndPoint.x - rest[part].x) * x > 0.1f, part.name + " " + part.EndPoint);
+					if (part is Leg) Assert.True(part.PullRotation * x > 5, "during " + shake + ", " + Describe(part, rest[part]));
+					else Assert.True((part.EndPoint.x - rest[part].x) * x > 0.1f, "during " + shake + ", " + Describe(part, rest[part]));
 				}
 				Run("wait 1.5");
-				foreach (BodyPart part in puppet.BodyParts) Assert.True((part.EndPoint - rest[part]).magnitude < 0.02f, part.name);
+				foreach (BodyPart part in puppet.BodyParts) {
+					Assert.True((part.EndPoint - rest[part]).magnitude < 0.02f, "1.5 s after " + shake + ", " + Describe(part, rest[part]));
+				}
 			}
 		}
 
@@ -132,16 +143,21 @@
 				puppet.ApplyMoodChange(change);
 				return puppet.Mood;
 			}
+			// Checks one change and names the starting mood and the change when it fails.
+			void ExpectMood(MoodKey expected, MoodKey from, MoodChange change) {
+				MoodKey actual = Apply(from, change);
+				Assert.True(actual == expected, change + " from " + from + " gave " + actual + ", expected " + expected);
+			}
 			Assert.Equal(5, Puppet.MoodCount);
 			// Steps stop at the ends. Flip mirrors around Neutral: Low becomes High, VeryHigh
 			// becomes VeryLow, and Neutral stays.
-			Assert.Equal(MoodKey.Low, Apply(MoodKey.Neutral, MoodChange.StepDown));
-			Assert.Equal(MoodKey.VeryLow, Apply(MoodKey.VeryLow, MoodChange.StepDown));
-			Assert.Equal(MoodKey.High, Apply(MoodKey.Neutral, MoodChange.StepUp));
-			Assert.Equal(MoodKey.VeryHigh, Apply(MoodKey.VeryHigh, MoodChange.StepUp));
-			Assert.Equal(MoodKey.High, Apply(MoodKey.Low, MoodChange.Flip));
-			Assert.Equal(MoodKey.VeryLow, Apply(MoodKey.VeryHigh, MoodChange.Flip));
-			Assert.Equal(MoodKey.Neutral, Apply(MoodKey.Neutral, MoodChange.Flip));
+			ExpectMood(MoodKey.Low, MoodKey.Neutral, MoodChange.StepDown);
+			ExpectMood(MoodKey.VeryLow, MoodKey.VeryLow, MoodChange.StepDown);
+			ExpectMood(MoodKey.High, MoodKey.Neutral, MoodChange.StepUp);
+			ExpectMood(MoodKey.VeryHigh, MoodKey.VeryHigh, MoodChange.StepUp);
+			ExpectMood(MoodKey.High, MoodKey.Low, MoodChange.Flip);
+			ExpectMood(MoodKey.VeryLow, MoodKey.VeryHigh, MoodChange.Flip);
+			ExpectMood(MoodKey.Neutral, MoodKey.Neutral, MoodChange.Flip);
 
 			var seen = new Dictionary<MoodChange, HashSet<MoodKey>>();
 			foreach (MoodChange change in new[] { MoodChange.StepRandom, MoodChange.PolarRandom, MoodChange.Random }) {
